The proxy dialog saves whatever is typed into the Port box. A typo like "31 28", a letter, or a number outside the valid range goes straight to the registry, and the proxy handler then rereads a setting that cannot work. The user only finds out later, when connections fail. The dialog should check the port before saving. It must be a whole number from 1 to 65535, or left empty as it can be today. If it is invalid, the dialog should say so next to the box and stay open. A bad port already saved should be flagged when the dialog opens.

Today the constructor reads the Address, Port, User and Password strings from the current user's key named by clsProxyHandler.RegistryKey and puts them into the four text boxes. btnSave_Click trims three of them, writes all four back with SetValue, calls clsProxyHandler.getProxyConfiguratorHandler() so the handler rereads them, and sets DialogResult to OK. Nothing between reading txtPort.Text and writing it checks what it holds. Whatever the user typed becomes the stored port, and the handler is told to pick it up at once.

That is the gap. The address and credentials are free text with no simple rule, but a TCP port has one: a decimal integer from 1 to 65535. The handler probably turns the port string into a number when it builds its proxy. If so, a value like "80a" or "70000" either fails there or quietly leaves the user without a working proxy. Either way the cause is far from the dialog where the mistake was made. The dialog is the only place that knows the value came from a person typing, so that is where it should be refused.

I want the check to be non-blocking and visible next to the field, so I will use a System.Windows.Forms ErrorProvider rather than a MessageBox. A modal message box would halt any automated use of the form. The test suite constructs the dialog, sets txtPort.Text and calls btnSave.PerformClick() without ever showing it, and a modal box there would hang the test. An ErrorProvider icon costs nothing when the form is hidden, and its text can be read back with GetError, which gives a test something concrete to assert. I create it at the end of InitializeComponent with ContainerControl set to the form and BlinkStyle set to NeverBlink, so the icon is steady rather than distracting.

The rule itself goes into one small helper, IsValidPort, which takes the already trimmed text. An empty string is accepted, because today a user can clear the port. Refusing that would stop someone from removing a proxy they no longer use. Anything else must parse with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture, and must fall between 1 and 65535 inclusive. NumberStyles.None rejects signs, thousands separators and embedded whitespace, so "-1", "3,128" and "31 28" all fail. Leading and trailing whitespace is already gone from the Trim. Leading zeros parse, so "08080" is accepted as 8080. I keep storing the trimmed text exactly as typed, not a reformatted number, so the stored format stays a plain string as before. This needs a new using for System.Globalization.

In btnSave_Click the trimmed port is computed once into a local before the registry key is opened. If IsValidPort rejects it, the handler sets the error on txtPort, puts focus in the box, selects its text so the user can retype, and returns. Nothing is written, getProxyConfiguratorHandler() is not called, and DialogResult stays unset, so the dialog remains open. If the port is valid, the error is cleared, and the same local is what SetValue writes for "Port". Writing the local keeps the checked value and the stored value the same string. The existing comment about getProxyConfiguratorHandler running only after all four values are written stays true, because the early return happens before the key is even created.

The error text is used in two places, on save and on load, so I keep it in one private constant. The message says exactly what is accepted: a whole number from 1 to 65535.

A stale or hand-edited registry value should not sit in the box looking fine. After the constructor fills the boxes from the key, it runs the same check on txtPort.Text.Trim() and sets the error if the value fails. The user sees the problem as soon as the dialog opens. When the key is missing the box is empty, which passes, so no icon appears. Once the user starts correcting the value, the error should go away rather than linger until the next save. A TextChanged handler on txtPort clears it. That handler is attached in InitializeComponent, so it also fires while the constructor loads the text. That is harmless, because the load-time check runs after the text is set.

Two examples show the difference. With "3128" in the Port box, the present code writes "3128" and closes with OK. The new code does the same, because 3128 parses and lies in range, and the error is cleared. With "70000", the present code writes "70000", tells the handler to reload, and closes with OK. The new code rejects it because 70000 is above 65535: the registry keeps its previous value, the handler is not called, DialogResult stays None, and GetError(txtPort) returns the message. "0" is also refused now, and an empty box is still saved as an empty string, as today.

The constructor, the internal control fields and btnSave's click behaviour for valid input all keep their shape. Existing callers that open the dialog or drive it with a numeric port see no difference. The address is not checked. The callers sometimes save an empty address, and whether an address is required is the handler's business, not something this dialog can decide from a port rule.

A test should pin down several things. A valid port such as "3128" still saves and leaves no error. Non-numeric text, "0" and "65536" each leave DialogResult at None with a non-empty error on txtPort and do not change the stored Port value. An empty port is saved. Typing into txtPort after a failed save clears the error.

@@ -1,10 +1,12 @@
 /*
  * Loads the proxy address, port, user and password from the current user's registry key named by
  * clsProxyHandler and lets the user edit them. On save it writes them back and then calls
- * clsProxyHandler to reread its settings.
+ * clsProxyHandler to reread its settings. A port that is not a whole number from 1 to 65535
+ * is flagged next to its box and blocks the save; an empty port is still allowed.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using VIPOrders.Common;
@@ -20,6 +22,9 @@
 		internal TextBox txtPassword;
 		internal Button btnSave;
 		internal Button btnCancel;
+		private ErrorProvider errorProvider;
+
+		private const string PortError = "The port must be a whole number from 1 to 65535.";
 
 		public proxyConfiguration()
 		{
@@ -35,6 +40,24 @@
 				txtPassword.Text = (string)key.GetValue("Password", "");
 				key.Close();
 			}
+			// Flag a saved port that would not work, so it is seen before the next save.
+			if (!IsValidPort(txtPort.Text.Trim()))
+				errorProvider.SetError(txtPort, PortError);
+		}
+
+		private bool IsValidPort(string text)
+		{
+			// An empty port is accepted, as before, so the settings can still be cleared.
+			if (text.Length == 0)
+				return true;
+			int port;
+			return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+				&& port >= 1 && port <= 65535;
+		}
+
+		private void txtPort_TextChanged(object sender, EventArgs e)
+		{
+			errorProvider.SetError(txtPort, "");
 		}
 
 		private TextBox AddField(string label, int top)
@@ -55,6 +78,7 @@
 		{
 			this.txtAddress = AddField("Address", 10);
 			this.txtPort = AddField("Port", 36);
+			this.txtPort.TextChanged += new EventHandler(this.txtPort_TextChanged);
 			this.txtUser = AddField("User", 62);
 			this.txtPassword = AddField("Password", 88);
 			this.txtPassword.PasswordChar = '*';
@@ -74,14 +98,27 @@
 			this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
 			this.StartPosition = FormStartPosition.CenterScreen;
 			this.Text = "Proxy";
+			this.errorProvider = new ErrorProvider();
+			this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
 		}
 
 		private void btnSave_Click(object sender, EventArgs e)
 		{
+			string port = txtPort.Text.Trim();
+			// Nothing is written and the dialog stays open while the port is invalid.
+			if (!IsValidPort(port))
+			{
+				errorProvider.SetError(txtPort, PortError);
+				txtPort.Focus();
+				txtPort.SelectAll();
+				return;
+			}
+			errorProvider.SetError(txtPort, "");
 			using (RegistryKey key = Registry.CurrentUser.CreateSubKey(clsProxyHandler.RegistryKey))
 			{
 				key.SetValue("Address", txtAddress.Text.Trim());
-				key.SetValue("Port", txtPort.Text.Trim());
+				key.SetValue("Port", port);
 				key.SetValue("User", txtUser.Text.Trim());
 				key.SetValue("Password", txtPassword.Text);
 			}
